At startup, holding Up+Square swaps the language and button layout, but the pad is sampled on a single frame: the one where the first file read has just finished. The window is so short that the combo usually has to be held from the moment the app starts, and a quick press or a late release often does nothing. The combo should count if it is pressed at any point while that first read is still running. The swap must still happen once, and before any sprite chooses its tiles by language.

The boot routine is a frame-driven state machine. State 0 requests the first file read (th_fileread_num 0), stores 2 as the state to resume at in jobcnt3, and moves to state 1. State 1 returns every frame while th_fileread_req is 1 or 2, then jumps to jobcnt3. State 2 calls GamePad.GetData( 0 ) exactly once. If both Up and Square are set in that one sample, it flips nowlang, gpadlang and yesnopos with XOR and sets nowloading_mode to 1. The comment there says so directly: the combo must already be held when that state runs.

The weakness is that single sample. The frames spent in state 1 waiting for the first read are the natural window in which a player would press the combo. None of them are looked at, so a press that lands and is released during the read is lost. Only a press that is still held on the exact frame state 2 runs has any effect.

What I want is a latch. It is cleared in state 0. In state 1 it is set whenever the combo is seen, but only while the pending read is the first one, which I can tell because jobcnt3 is 2. State 1 is shared by every read, and later reads resume at 4 or 5. Without that check, a press during the texture loads would be remembered and never applied, or would invite someone to apply it too late. State 2 still samples the pad once more, so today's behaviour of holding the combo straight through stays valid. It then performs the swap if the latch is set. The toggle therefore still happens in state 2, before sprf_readlist_1 is walked and long before state 22 builds the sprites that index gpadlang_tex_yes, def_pos_gpad_ok and def_pos_gpad_cancel_yn. The ordering the old comment demands is kept.

I put the pad test into a small private helper so that states 1 and 2 share one definition of the combo, rather than repeating the two-mask condition. It calls GamePad.GetData( 0 ) and tests GamePadButtons.Up and Square exactly as state 2 does now. The local sce_pad declaration in state 2 goes away with it. The latch is a static int, matching the int switches this class already uses, such as nowloading_sw and purchase_work_sw.

I considered polling in the later waiting states as well (90, 7, 20 and 21), which would widen the window further. I rejected that. By then the whole of sprf_readlist_1 has been read. If the reader thread or the loading screen picks anything by nowlang, a late flip could leave loaded data and language out of step. The first read is the only span that lies wholly before the existing toggle point, so it is the only span I can widen without moving the toggle. Applying the XOR directly in state 1 on each detection would also be wrong. A combo held for several frames would flip the values back and forth and leave them 0 or 1 almost at random, and those values are used as table indices.

Edge cases. A press seen in state 1 and again in state 2 still toggles once, because the latch is only a flag and the XOR runs once. The poll in state 1 sits before the busy check, so it also runs on the frame where the read completes. Because state 0 clears the latch, re-entering the routine from subjob 0 does not carry a stale press over. The latch is left set after state 2, which is harmless. Only state 2 acts on it, and state 1 only writes it while jobcnt3 is 2.

Two examples. Suppose the combo is pressed for a few frames while the first read is pending and is released before the read finishes. Today state 2 samples the pad after the release, so nowlang, gpadlang and yesnopos keep their values and nowloading_mode stays 0. With the latch, starting from 0, they become 1, 1, 1, and nowloading_mode becomes 1. Now suppose the combo is held from launch through state 2. Today that gives the same flip to 1, and it still does, exactly once.

A test should drive the routine with the pad pressed only during the state-1 frames and check that the swap happens once. It should confirm that pressing only during a later texture read (jobcnt3 of 4) does not swap. It should also confirm that holding the combo through both states 1 and 2 does not double-toggle back to 0.

@@ -15,6 +15,24 @@
 	/// </summary>
 	public partial class AppMain
 	{
+		//--------------------------------------
+		/// <summary>
+		/// Set when the language swap combo (Up+Square) is seen during the first INIT read.
+		/// </summary>
+		private static int iniread_langswap_req = 0;
+
+		//--------------------------------------
+		/// <summary>
+		/// True while the language swap combo (Up+Square) is held on pad 0.
+		/// </summary>
+		private static bool iniread_langswap_held()
+		{
+			Sce.PlayStation.Core.Input.GamePadData sce_pad;
+			sce_pad = Sce.PlayStation.Core.Input.GamePad.GetData( 0 );
+			return ( ( sce_pad.Buttons & Sce.PlayStation.Core.Input.GamePadButtons.Up ) != 0 &&
+				( sce_pad.Buttons & Sce.PlayStation.Core.Input.GamePadButtons.Square ) != 0 );
+		}
+
 		//--------------------------------------
 		/// <summary>
 		/// メインジョブ：INIT：ファイル読み込み
@@ -37,6 +55,7 @@
 					nowloading_val = 0;
 					nowloading_cnt = 0;
 					nowloading_sw = 1;
+					iniread_langswap_req = 0;
 
 					// Every file read goes through state 1: set the request, store the state to
 					// resume at in jobcnt3, then switch to 1.
@@ -48,18 +67,25 @@
 				case 1:
 					// The reader thread reports 1 or 2 while it is busy; any other value means
 					// done, and the state stored in jobcnt3 takes over.
+					// While the first read (resuming at state 2) is pending, keep watching for the
+					// Up+Square combo, so it only has to be pressed at some point during that read.
+					if( jobcnt3 == 2 && iniread_langswap_held() )
+					{
+						iniread_langswap_req = 1;
+					}
 					if( th_fileread_req == 1 || th_fileread_req == 2 ) return;
 
 					subjob = jobcnt3;
 					return;
 				case 2:
-					Sce.PlayStation.Core.Input.GamePadData sce_pad;
-					// Pad 0 is read only once here, so Up+Square must already be held when this
-					// state runs. It has to come before any sprite picks its tiles from nowlang or
-					// gpadlang.
-					sce_pad = Sce.PlayStation.Core.Input.GamePad.GetData( 0 );
-					if( ( sce_pad.Buttons & Sce.PlayStation.Core.Input.GamePadButtons.Up ) != 0 &&
-						( sce_pad.Buttons & Sce.PlayStation.Core.Input.GamePadButtons.Square ) != 0 )
+					// The combo counts if it was seen on any frame while the first read was
+					// pending, or if it is held now. The toggle is applied here, once, so it still
+					// comes before any sprite picks its tiles from nowlang or gpadlang.
+					if( iniread_langswap_held() )
+					{
+						iniread_langswap_req = 1;
+					}
+					if( iniread_langswap_req != 0 )
 					{
 						// XOR flips 0 and 1. These values are used as table indices below, so they
 						// have to stay 0 or 1.
